The stock take tests spell out the two-step confirmation of a count (press confirm, then accept the dialog that asks again) in three places, and only one explains it. The sequence should be stated once, so a change to the confirmation flow needs one correction. Every check must stay as it is.

Saving a count takes two inputs: `click confirmButton`, then `dialog Confirm` to accept the question that follows. `Count` sends both and returns the screen after the second, with a comment on why there are two. The test that types serial and location inputs sends the same pair and checks that the returned screen starts with `StockTakeJobActivity`. The quantity theory sends the pair again and ignores the result. If the app renamed the button or dropped the second question, all three would need the same correction, and the explanation sits beside only one of them.

The obvious candidate for reuse is `Count` itself, but it does not fit the other two. It opens the job and scans LP7 before applying its inputs, whereas these tests have assertions on screens they reach before confirming: the quantity theory checks the shown quantity right after the scan, and the other checks the resolved location name. Going through `Count` would mean repeating navigation or giving up those intermediate checks. What the three really share is only the tail, so I give that a small helper, `Confirm`, returning the final screen, and let `Count` end with it. The comment about the second question moves to the helper's summary, where it covers every use.

The inputs reaching the app should be identical. For the theory row with `typed` as 3 and `saved` as 18, the present lines send `type quantityValue 3`, `click confirmButton`, `dialog Confirm`, and then look for `"baseQuantity":18` in the request body. With the helper the same three inputs go out in the same order, and the same body is checked. Where the returned screen matters, the `StartsWith` assertion receives the very string that `dialog Confirm` yields, because the helper passes it straight back.

The one thing to be careful about is that return value: it has to be the screen after the dialog, not the one after the button, or the callers of `Count` that look for an error text would be checking the question instead. No new test is needed, since the existing assertions already depend on both steps being sent.

@@ -71,8 +71,16 @@
         Open(app);
         app.Send("scan LP7");
         foreach (var i in inputs) app.Send(i);
+        return Confirm(app);
+    }
+
+    /// <summary>
+    /// Confirms the count on screen. The confirm button asks again, and the returned screen is what
+    /// follows accepting that dialog.
+    /// </summary>
+    static string Confirm(AppHarness app)
+    {
         app.Send("click confirmButton");
-        // Confirming asks again, and the returned screen is what follows accepting that dialog.
         return app.Send("dialog Confirm");
     }
 
@@ -178,8 +186,7 @@
         // L02 resolves to location A-02, whose bin id 12 is then saved with the count.
         Assert.Contains("responseText TextView \"Location Exists\"", loc);
         Assert.Contains("locationValue EditText \"A-02\"", loc);
-        app.Send("click confirmButton");
-        Assert.StartsWith("StockTakeJobActivity", app.Send("dialog Confirm"));
+        Assert.StartsWith("StockTakeJobActivity", Confirm(app));
         Assert.True(app.Sent("PUT", "api/SmartSCAN/StockTake/ParseGarriliaSerial?barcode=]S123&debtorID=3"));
         Assert.True(app.Sent("PUT", "api/SmartSCAN/WmsLocationName?license=L02"));
         // The saved observation carries the typed 12, bin 12, the unchanged unit 21 and the parsed
@@ -205,8 +212,7 @@
         Open(app);
         Assert.Contains($"quantityValue EditText \"{shown}\"", app.Send("scan LP7"));
         app.Send("type quantityValue " + typed);
-        app.Send("click confirmButton");
-        app.Send("dialog Confirm");
+        Confirm(app);
         Assert.Contains($"\"baseQuantity\":{saved},\"storageBinId\":11,\"pickPutProductUomId\":{uom},", Body(app, "PATCH", "erp/stocktakes/5/license-plates"));
     }
 
